A fighter that breaks, separates or counterattacks judges the danger behind it by a single aircraft. With two or more attackers on its tail, the break side follows only the worst one, separation ignores everyone but the target, and a counterattack can begin while another attacker already has its guns lined up. Break side should reflect all rear attackers, separation should turn away from the others when the target is nearly on the nose axis, and no counterattack should start under another attacker's aimed guns. Fights against a single attacker should play out as they do now.

UpdateBfThreat already looks at every enemy that qualifies as a rear attacker and gives each one a score, but it keeps only the winner. As soon as a candidate's score does not beat best, the loop moves on and that candidate is forgotten. What survives the scan is bfThreat, its range and two aim flags, all describing one aircraft. Everything that decides how to defend afterwards therefore works as if there were at most one attacker behind.

The first place this hurts is the side of the defensive break. BeginBfDefensiveBreak takes the direction to bfThreat, projects it onto screenAxis, and follows the sign when the magnitude is above 0.12. Inside that band it uses the parity of the instance ID. Parity is a sensible tie-break when nothing else is known, but with a second attacker well off to one side something else is known, and the present code throws it away.

BeginBfSeparation has the same blind spot in a different form. It measures only the target, with a 0.15 band, and again falls back to parity. A target almost on the nose axis tells me nothing about which way to leave, while another attacker behind and to the right is a good reason not to go right.

The third place is the counterattack gate. TryBeginBfCounterattack requires bfCounterattackClearSince to be at least 0.36 s old, plus limits on range, nose, speed and height. None of those conditions looks at a second attacker. The clear time is probably driven by gunLineLikely, which combines the bfThreat aim flags with Bf109EnemyGunLineLikely, so it knows about the worst scorer and the target but nobody else.

The worst scorer is not always the one with its guns on. By the score formula, an attacker with a nose alignment of 0.9 at 30 units scores 0.3 times 2.6, or 0.78, while one with 0.98 at 105 units scores 0.38 times 1.6, or about 0.61. If NoseDotThreshold lies between those two alignments and MaxFireDistance is above 105, the second has aim and the first does not, yet bfThreatHasAim reports false. I want the gate to notice that second gun.

So the need is for the scan to remember what it has already computed. I keep a small per-scan collection of rear attackers, each with its score and whether its present alignment meets the firing thresholds. It is cleared with the other results at the start of UpdateBfThreat, and every qualifying candidate goes in before the comparison with best. The aim test moves up a few lines so each candidate gets it, and bfThreatHasAim takes the same value for the winner, so the published fields keep their meaning.

I consider two lighter designs. Keeping only a runner-up is enough for two attackers but arbitrary for three. Summing score-weighted directions into one vector handles any number, but then I cannot take one aircraft back out. Separation needs exactly that, because the target may itself be a rear attacker with a large score, and counting it again would pull the average back toward the centre that failed to decide the side. Keeping the individual entries lets the target be excluded, and their positions are read at decision time.

For the break I use a score-weighted average of the lateral components. It overrides the worst attacker's own lateral only when there are at least two attackers and the average is above 0.12 in magnitude. Otherwise the existing rule applies unchanged, including parity. I prefer that to replacing the rule, because two attackers on opposite sides can cancel out, and in that case following the worst one is still better than a coin flip.

With numbers: the worst attacker sits at lateral 0.05 with score 0.6 and another at lateral 0.7 with score 0.3. Today 0.05 is inside the band, so an aircraft with an odd instance ID gets side -1, away from the second attacker's side. Under the new rule the average is (0.03 + 0.21) / 0.9, about 0.27, and the side is 1 whatever the ID. If instead the two are at 0.4 with score 0.6 and -0.5 with score 0.5, the average is about -0.01, which decides nothing, and the worst attacker's 0.4 gives side 1 just as it does now.

The average can also outvote the worst attacker. At lateral -0.2 with score 0.3 against 0.8 with score 0.25, today's result is -1; the average is about 0.25, so the break goes to 1. I think that is right, since the scores are close and the second attacker is much further to the side, so its position says more about where the turn should go.

For separation the target keeps priority. Only when its lateral is within 0.15 do I substitute the average of the other rear attackers, and the existing sign rule then turns away from them. With the target at 0.05 and another attacker at 0.6, an aircraft with an even ID gets 1 today and would get -1. If the target is the only attacker, the average is 0 and parity decides as before. I do not let the others override a target that is clearly to one side, because leaving the target is the point of that state.

The counterattack check goes at the top of the gate, ahead of everything else in the method. The place matters: the gate allows one roll per break, and a refusal because of someone else's guns must not use that roll up. Once the other attacker loses its aim, the gate can be tried again with the chance intact. Only present aim blocks it; a merely predicted alignment does not, otherwise a crowded fight would rule out counterattacks almost entirely.

The edge cases are mild. Attackers that are gone or dead by decision time are skipped, and an empty collection yields a lateral of 0 and no aimed gun. Every qualifying score is above 0, so the division is safe whenever anything was counted, and the total is checked anyway. UpdateBfThreat runs only for aircraft that are not IsSpitfire, so for the others the collection simply stays empty. The aim value is geometric, like bfThreatHasAim, and does not test for terrain in between. Clearing and refilling the same list each scan also avoids building a new one every step.

A test should pin down the single-attacker case first: same break side, same separation side and same aim flags as today, on both sides of the 0.12 and 0.15 bands. Then I would cover two attackers with the worst dead astern, two that cancel out, a near-centred target with and without another attacker, and a counterattack refused while a non-target attacker has aim, with bfCounterattackRolledThisBreak still false afterwards. The comments that describe the scan, the separation side and the break side also need to say what the code then does.

@@ -4,10 +4,12 @@
  * contact or the target. The Begin and Try methods switch spitfireResponse among VerticalLoop,
  * Separate, Intercept, BreakTurn and Counterattack and set their timers. The Fly methods and the
  * point methods read that state on each step. UpdateBfThreat picks the worst attacker from behind
- * for the break logic, and TryFighterShot supplies the firing test that HasFighterShot uses to
- * hold off a jink while a shot is available.
+ * for the break logic and remembers every other rear attacker, so that the break side, the
+ * separation side and the counterattack gate can take all of them into account. TryFighterShot
+ * supplies the firing test that HasFighterShot uses to hold off a jink while a shot is available.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -161,12 +163,30 @@
         private bool FacingBfLoopOpponent193 => FacingSpitfire || BfYakArcadeMatch185;
 
         /// <summary>
+        /// One enemy that qualified as a rear attacker in the last UpdateBfThreat scan. Score is
+        /// the value the scan ranks by, and HasAim says whether its present alignment and range
+        /// met the firing thresholds.
+        /// </summary>
+        private struct BfRearAttacker
+        {
+            public MelsavelFighterAI Fighter;
+            public float Score;
+            public bool HasAim;
+        }
+
+        // Every rear attacker of the last scan, the worst one included. The list is cleared and
+        // refilled by UpdateBfThreat, so it stays empty on aircraft that never run the scan.
+        private readonly List<BfRearAttacker> bfRearAttackers = new List<BfRearAttacker>();
+
+        /// <summary>
         /// Scans Fighters for the enemy that most threatens us from behind within 150 units. It
-        /// writes bfThreat, bfThreatRange and two aim flags. Everything is reset first, so the
-        /// fields end cleared when no candidate qualifies.
+        /// writes bfThreat, bfThreatRange and two aim flags for that enemy, and bfRearAttackers
+        /// for all that qualify. Everything is reset first, so the fields end cleared when no
+        /// candidate qualifies.
         /// </summary>
         private void UpdateBfThreat()
         {
+            bfRearAttackers.Clear();
             bfThreat = null; bfThreatRange = float.PositiveInfinity;
             bfThreatHasAim = false; bfThreatApproachingAim = false;
             float best = 0f;
@@ -200,14 +220,54 @@
                 // 0.9 at 75 units scores 0.3 × 2 = 0.6. Every qualifying case scores above 0, so
                 // best starting at 0 keeps any such candidate.
                 float score = Mathf.Max(theirNose - 0.60f, approachingGun ? relNose - 0.76f : 0f) * (1f + (150f - dist) / 75f);
+                // hasAim is true only when the present alignment meets the firing thresholds. A
+                // merely predicted alignment is reported separately through
+                // bfThreatApproachingAim.
+                bool hasAim = actualRear && theirNose >= NoseDotThreshold && dist < MaxFireDistance;
+                // Every qualifying attacker is remembered, not just the worst. A lower score does
+                // not mean that its guns are off us.
+                bfRearAttackers.Add(new BfRearAttacker { Fighter = other, Score = score, HasAim = hasAim });
                 if (score <= best) continue;
                 best = score; bfThreat = other; bfThreatRange = dist;
-                // HasAim is set only when the present alignment meets the firing thresholds. A
-                // merely predicted alignment is reported separately through
-                // bfThreatApproachingAim.
-                bfThreatHasAim = actualRear && theirNose >= NoseDotThreshold && dist < MaxFireDistance;
+                bfThreatHasAim = hasAim;
                 bfThreatApproachingAim = approachingGun;
             }
+        }
+
+        /// <summary>
+        /// Averages the side on which the rear attackers lie, weighted by their threat scores. The
+        /// result runs from -1 (all left) to 1 (all right) along rightAxis. For example, 0.05 with
+        /// score 0.6 and 0.7 with score 0.3 give about 0.27. It is 0 when nobody is counted.
+        /// The excluded aircraft, which may be null, is left out.
+        /// </summary>
+        private float BfRearAttackerLateral(Vector3 rightAxis, MelsavelFighterAI excluded)
+        {
+            float weighted = 0f;
+            float total = 0f;
+            foreach (BfRearAttacker attacker in bfRearAttackers)
+            {
+                MelsavelFighterAI fighter = attacker.Fighter;
+                if (fighter == null || fighter == excluded || !fighter.Alive) continue;
+                // Positions are read now, while the score is the one from the scan.
+                weighted += Vector3.Dot(rightAxis, (fighter.Center - Center).normalized) * attacker.Score;
+                total += attacker.Score;
+            }
+            return total > 0f ? weighted / total : 0f;
+        }
+
+        /// <summary>
+        /// True when a rear attacker other than the excluded aircraft had its guns lined up in the
+        /// last scan. Like bfThreatHasAim this is pure geometry; it does not test for a clear line.
+        /// </summary>
+        private bool BfOtherRearGunAimed(MelsavelFighterAI excluded)
+        {
+            foreach (BfRearAttacker attacker in bfRearAttackers)
+            {
+                MelsavelFighterAI fighter = attacker.Fighter;
+                if (fighter == null || fighter == excluded || !fighter.Alive) continue;
+                if (attacker.HasAim) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -483,7 +543,8 @@
 
         /// <summary>
         /// Starts the Separate state. The side is chosen away from the enemy using the same rule as
-        /// the jink, with a 0.15 threshold and instance-ID parity when near-centred. Max only ever
+        /// the jink, with a 0.15 threshold. When the target is near-centred, the side away from the
+        /// other rear attackers is used, and instance-ID parity if they settle nothing either. Max only ever
         /// pushes the next escape later, to at least 9 s out. The method reads target, so it needs
         /// one to be set.
         /// </summary>
@@ -498,6 +559,11 @@
             toEnemy.Normalize();
             Vector3 turnAxis = Vector3.Cross(Vector3.up, p).normalized;
             float preference = Vector3.Dot(turnAxis, toEnemy);
+            // A target near the nose axis gives no useful side, so the other rear attackers decide.
+            // The target is left out, because it may be a rear attacker itself and would only pull
+            // the average back to the centre. With no other attacker this gives 0, which leaves the
+            // choice to parity.
+            if (Mathf.Abs(preference) <= 0.15f) preference = BfRearAttackerLateral(turnAxis, target);
             float sideSign = Mathf.Abs(preference) > 0.15f ? (preference > 0f ? -1f : 1f) : ((GetInstanceID() & 1) == 0 ? 1f : -1f);
             bfSeparationSideSign = sideSign;
             spitfireResponse = SpitfireResponse.Separate;
@@ -582,12 +648,18 @@
             originalPlanarForward.Normalize();
             Vector3 screenAxis = Vector3.Cross(Vector3.up, originalPlanarForward).normalized;
             // The side comes from the current threat if there is one, otherwise from the given
-            // direction. The sign follows the side that threat lies on, with instance-ID parity
-            // used when it is within 0.12 of the nose axis.
+            // direction. The sign follows the side that threat lies on.
             Vector3 preferred = bfThreat != null ? (bfThreat.Center - Center).normalized : direction;
             float lateral = Vector3.Dot(screenAxis, preferred);
-            // Tie the side to a stable per-aircraft parity when the attacker is close
-            // to the current nose axis. This avoids a noisy left/right coin flip while
+            // With several rear attackers their weighted average side takes over, provided it is
+            // clear. If they cancel out to within 0.12, the worst attacker alone still decides.
+            if (bfRearAttackers.Count > 1)
+            {
+                float combinedLateral = BfRearAttackerLateral(screenAxis, null);
+                if (Mathf.Abs(combinedLateral) > 0.12f) lateral = combinedLateral;
+            }
+            // Tie the side to a stable per-aircraft parity when the resulting side is within 0.12
+            // of the current nose axis. This avoids a noisy left/right coin flip while
             // still choosing the visually most useful side when lateral is unambiguous.
             bfBreakTurnSideSign = Mathf.Abs(lateral) > 0.12f ? (lateral > 0f ? 1f : -1f) : ((GetInstanceID() & 1) == 0 ? 1f : -1f);
             bfLosingTurn = 0f;
@@ -619,10 +691,13 @@
         /// The counterattack gate allows one roll per break. The flag is set before the random
         /// draw, so a failed roll is not retried until BeginBfDefensiveBreak clears it. The
         /// Spitfire's gun lane must also have been clear for at least 0.36 s, with range, nose,
-        /// speed and height within limits.
+        /// speed and height within limits. No rear attacker other than the target may have its guns
+        /// lined up on us.
         /// </summary>
         private bool TryBeginBfCounterattack(float range, float nose)
         {
+            // Checked before the roll, so a refusal here does not use up this break's one chance.
+            if (BfOtherRearGunAimed(target)) return false;
             if (!FacingSpitfire || bfCounterattackRolledThisBreak || Time.time < bfCounterattackReadyAt || bfCounterattackClearSince <= 0f || Time.time - bfCounterattackClearSince < 0.36f || range < 20f || range > 133f || nose < -0.58f || speed < 23f)
                 return false;
             float ground = GroundHeightAt(Center, home.y);
